The console says too little about why a player's level or EXP changed. A level-up prints only the leftover EXP, with no level, threshold or gain. Dying can cost EXP, or a buff can prevent the loss, and neither is reported. Make both events explain themselves in the log so progress complaints can be traced. Gameplay and saved values must stay as they are.

Two places change EXP in ways a player will ask about, and neither leaves a useful trace. In the level-up loop the only output is "mPlayerStat.EXP : " followed by the leftover, written before SetLevel runs. It doesn't say which level was left or reached, what the next threshold is, or how large the gain was. In the death path the 2 percent penalty, the floor at zero and the two buff exemptions all run silently, and the exemptions are empty branches. A player who loses EXP and one who is protected therefore look the same in the console.

For the level-up I keep one line per pass through the loop rather than a single summary afterwards, because a large gain can cross several levels and each crossing has its own threshold. The line moves to just after SetLevel, since NextEXP probably belongs to the new level only from then on. The old level goes into a local first, and SetLevel still receives that value plus one. The message also carries exp and expRate, so a boosted gain can be told from a plain one. With level 1, EXP 105 after a gain of 10 at rate 1, and NextEXP 100, the present line prints "mPlayerStat.EXP : 5". The new one starts "[EXP] Level 1 -> 2, EXP 5 / ", then gives the threshold and "(gain 10 x 1)".

For the death I take the EXP before the penalty and remember which buff, if any, prevents it. The loss I report is the difference between the two readings, not NextEXP * 0.02, because the floor can make the real loss smaller. With EXP 15 and NextEXP 1000 the charge is 20, but the player only goes from 15 to 0. Today that prints nothing here; the new line says "EXP 15 -> 0 (lost 15)". If the first buff is active, the line says EXP is kept at 15 and gives that buff's guid. The guid is the key the code checks, so it is the least ambiguous thing to print.

I considered putting the death message beside the isDead assignment, where the sound plays. That spot comes before the penalty, so it couldn't report the result. It is also guarded by isDead, and so is the penalty, through the early return at the top of AddHP. Logging next to the penalty means each time it is applied there is a matching line. I put it after SetCurrentEXP and before OnYouDied, so it is written even if the death handling fails.

No calculation, save call or branch order changes; the exempt branches only gain an assignment to a local. The old level-up text does disappear, so anyone filtering the console for it has to adapt. Existing tests already expect 95 plus 10 against a threshold of 100 to end at level 2 with 5 EXP, and that must keep holding. New tests should pin down a gain crossing two levels giving two lines, the floored loss of 15, and a protected death naming its buff with EXP untouched.

@@ -346,8 +346,16 @@
 		while (mPlayerStat.EXP >= mPlayerStat.NextEXP)
 		{
 			mPlayerStat.EXP -= mPlayerStat.NextEXP;
-			Debug.Log("mPlayerStat.EXP : " + mPlayerStat.EXP);
-			SetLevel((int)mPlayerStat.Level + 1);
+			int previousLevel = (int)mPlayerStat.Level;
+			SetLevel(previousLevel + 1);
+			// Logged after SetLevel so that NextEXP is the threshold of the level just reached.
+			Debug.Log(string.Format("[EXP] Level {0} -> {1}, EXP {2} / {3} (gain {4} x {5})",
+				previousLevel,
+				(int)mPlayerStat.Level,
+				GetCurrentExp(),
+				GetNextExp(),
+				exp,
+				expRate));
 			mSkillManager.SkillPoint += 1;
 			result = true;
 
@@ -1004,15 +1012,18 @@
 					isDead = true;
 				}
 
+				double expBeforeDeath = GetCurrentExp();
+				string protectingBuff = null;
+
 				// With either buff active no EXP is lost; otherwise the player loses 2 percent of
 				// NextEXP, floored at zero. For example, NextEXP 1000 costs 20.
 				if (GetExpendabilityBuff("516f3aaa-fcc1-40ab-be1a-7a1aba9831d2"))
 				{
-					
+					protectingBuff = "516f3aaa-fcc1-40ab-be1a-7a1aba9831d2";
 				}
 				else if (GetExpendabilityBuff("8011d3e0-8309-4e23-a800-57ef2b81ce38"))
 				{
-					
+					protectingBuff = "8011d3e0-8309-4e23-a800-57ef2b81ce38";
 				}
 				else
 				{
@@ -1024,6 +1035,18 @@
 					mPlayerStat.EXP = 0;
 				}
 				SaveDataManager.instance.SetCurrentEXP();
+
+				// The loss is the real difference, which the floor can make smaller than 2 percent.
+				if (protectingBuff != null)
+				{
+					Debug.Log(string.Format("[Death] Level {0}, HP change {1}, EXP kept at {2} by buff {3}",
+						(int)mPlayerStat.Level, HP, GetCurrentExp(), protectingBuff));
+				}
+				else
+				{
+					Debug.Log(string.Format("[Death] Level {0}, HP change {1}, EXP {2} -> {3} (lost {4})",
+						(int)mPlayerStat.Level, HP, expBeforeDeath, GetCurrentExp(), expBeforeDeath - GetCurrentExp()));
+				}
 
 				MainSystem.instance.OnYouDied();
 				MainSystem.instance.SetGrayScaleCamera(0f);
